The cross-promotion clicks and setup fail with bare NullReferenceExceptions when something is missing. A click throws if the promoted game URL has not been loaded yet, or if there is no object tagged AdsManager or it lacks an AdsManager component. Start throws if the object has no Button, as can happen when the component is added in code to a plain banner, and again if an unmatched object has no parent to hide. Each case should log a message that names the placement and says what is missing, and the rest of the work should carry on where that makes sense.

Today Start wires the click listener with GetComponent<Button>().onClick.AddListener, assigns a sprite based on gameObject.name, and for any object that matches no branch calls transform.parent.gameObject.SetActive(false). OnClick then handles three placements with the same three steps: open Constants.CrossPromotionGameUrl.ToString(), log a Flurry event, and call GameObject.FindGameObjectWithTag("AdsManager").GetComponent<AdsManager>().LoadMyCrossPromotionAds(). Each of these chains dereferences something that can be null, and none of them says what was missing.

The click path has the most to lose. The promoted game's URL probably arrives from a download, so a player can tap the menu ad before it is set. Then ToString() throws before OpenURL runs, the Flurry event is never logged, and the AdsManager never gets asked to reload. That reload is exactly what could fill the URL in. A missing tag or component on the AdsManager gives the same kind of failure, with a stack trace that does not say which placement was clicked.

Start is fragile too. The class is known to be attached in code with banner.AddComponent<MyCrossPromotion>(). A banner built that way may have an Image and no Button. GetComponent<Button>() then returns null, Start throws on its first line, and the sprite logic below never runs. The banner keeps whatever image it had and is never hidden, even when there is nothing to show. The final else has the same problem for an object at the scene root. transform.parent is null there, and the object is supposed to disappear but throws instead.

For the button I am going to use the thisButton field the class already declares but never assigns. Start stores GetComponent<Button>() in it. If it is null, Start logs a warning with the object's name and skips the listener. Start then goes on with the sprite selection. A banner without a button still gets its sprite, or gets hidden, as it would if it had a button.

For the parent I check transform.parent first. When it is null I log a warning and deactivate the object itself. The intent of that branch is "hide this ad". Hiding the nearest thing we have serves that better than leaving it visible or throwing. Objects that do have a parent behave exactly as before. This changes the meaning of the Start comment that says the parent is deactivated, so I am amending it to mention the root case. I am also adding a line to the header comment saying that missing setup is reported in the log rather than thrown.

On the click side, the existing comment already notes that the three ad cases differ only in their event name. Adding the same checks three times would triple the noise. I am moving the shared steps into one private method that takes the placement name and the event name, and the three cases call it with their existing event names. "MenuIconClicked", "SubmenuIconClicked" and "QuickAdClicked" stay character for character, because the analytics data depends on them. The "NextButton" case stays a no-op.

I don't know the declared type of CrossPromotionGameUrl, only that the file calls ToString() on it. So I read it into an object variable and null-check that, which compiles whatever the type is, and then compare its string with string.IsNullOrEmpty. If there is no URL, I log an error naming the placement and skip both OpenURL and the Flurry event. Counting a click that opened nothing would inflate the numbers. I still go on to the AdsManager reload, because that is the step that can recover the missing URL.

For the AdsManager I split the lookup. A null from FindGameObjectWithTag and a null from GetComponent<AdsManager> each get their own error, and both name the placement. Either one returns early, since nothing can be reloaded. When everything is present the order is the same as today: open the URL, log the event, reload.

Two examples. Clicking "MenuAds" while the URL is null currently throws a NullReferenceException inside OnClick, with no event and no reload. Afterwards the log says "Cross promotion click on 'MenuAds' has no game URL to open; skipping the URL and the MenuIconClicked event.", and LoadMyCrossPromotionAds is still called. A banner named "SubMenuBanner" with an Image, no Button, and a loaded SubmenuSprite currently throws in Start and never shows the sprite. Afterwards it logs "MyCrossPromotion on 'SubMenuBanner' has no Button component; clicks will be ignored." and displays Constants.SubmenuSprite.

Start still calls GetComponent<Image>() unchecked in the matched branches. That is outside this task and stays as is. SetMenuAdsImage also keeps its documented behaviour of not checking for null. Tests should pin down several things: a null or empty URL logs the error, skips OpenURL and the event, and still reloads; a missing AdsManager tag and a missing component each log their own message without throwing; an object without a Button still gets its sprite; and an unmatched root object deactivates itself instead of throwing.

@@ -2,7 +2,8 @@
  * Drives the cross-promotion ad images and buttons. What each object shows and does depends on its
  * GameObject name. Start picks the sprite from Constants and hides the object if it has nothing to
  * show. A click opens the promoted game's URL, logs a Flurry event for that placement and asks the
- * AdsManager to load the promotion ads again.
+ * AdsManager to load the promotion ads again. Missing setup (no Button, no parent to hide, no game
+ * URL, no AdsManager) is reported in the log instead of throwing.
  */
 using Analytics;
 using UnityEngine;
@@ -15,13 +16,22 @@
     void Start()
     {
 	// The lambda passes the object's name, and OnClick switches on that name.
-	GetComponent<Button>().onClick.AddListener(() => {
+	// Without a Button there is nothing to click, so report it and still set up the image.
+	thisButton = GetComponent<Button>();
+	if (thisButton == null)
+	{
+		Debug.LogWarning("MyCrossPromotion on '" + gameObject.name + "' has no Button component; clicks will be ignored.");
+	}
+	else
+	{
+		thisButton.onClick.AddListener(() => {
                 OnClick(gameObject.name);
         });
+	}
 
 
         // If a MenuAds or SubMenuBanner object has no sprite yet, it falls through to the final
-        // else and its parent is deactivated.
+        // else and its parent is deactivated (or the object itself, if it has no parent).
         if (gameObject.name == "MenuAds" && Constants.MenuAdsSprite!=null)
         {
 		GetComponent<Image>().sprite = Constants.MenuAdsSprite;
@@ -42,8 +52,17 @@
 
 	}else
         {
-		// Any name not matched above turns off the parent object.
+		// Any name not matched above turns off the parent object. A root object has no
+		// parent to turn off, so it hides itself instead.
+		if (transform.parent != null)
+		{
 		transform.parent.gameObject.SetActive(false);
+		}
+		else
+		{
+		Debug.LogWarning("MyCrossPromotion on '" + gameObject.name + "' has no parent to hide; deactivating the object itself.");
+		gameObject.SetActive(false);
+		}
 	}
   
     }
@@ -65,27 +84,53 @@
 
     void OnClick(string name)
     {
-        // The three ad cases differ only in the event name they log.
+        // The three ad cases differ only in the event name they log, so they share one method.
         switch (name)
         {
             case "MenuAds":
-				Application.OpenURL (Constants.CrossPromotionGameUrl.ToString());
-                Analytics.Flurry.Instance.LogEvent("MenuIconClicked");
-				GameObject.FindGameObjectWithTag ("AdsManager").GetComponent<AdsManager> ().LoadMyCrossPromotionAds ();
+                OpenCrossPromotion(name, "MenuIconClicked");
                 break;
             case "SubMenuBanner":
-				Application.OpenURL(Constants.CrossPromotionGameUrl.ToString());
-                Analytics.Flurry.Instance.LogEvent("SubmenuIconClicked");
-				GameObject.FindGameObjectWithTag ("AdsManager").GetComponent<AdsManager> ().LoadMyCrossPromotionAds ();
+                OpenCrossPromotion(name, "SubmenuIconClicked");
                 break;
             case "QuitMenuAd":
-				Application.OpenURL(Constants.CrossPromotionGameUrl.ToString());	
-                Analytics.Flurry.Instance.LogEvent("QuickAdClicked");			
-				GameObject.FindGameObjectWithTag ("AdsManager").GetComponent<AdsManager> ().LoadMyCrossPromotionAds ();
+                OpenCrossPromotion(name, "QuickAdClicked");
                 break;
             case "NextButton":
                 break;
         }
+    }
+
+    // Opens the promoted game, logs the placement's Flurry event and asks the AdsManager to
+    // load the promotion ads again. Missing data is reported instead of throwing; without a URL
+    // the event is skipped but the reload is still requested so the URL can arrive.
+    void OpenCrossPromotion(string placement, string eventName)
+    {
+        object urlValue = Constants.CrossPromotionGameUrl;
+        string url = urlValue == null ? null : urlValue.ToString();
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogError("Cross promotion click on '" + placement + "' has no game URL to open; skipping the URL and the " + eventName + " event.");
+        }
+        else
+        {
+            Application.OpenURL(url);
+            Analytics.Flurry.Instance.LogEvent(eventName);
+        }
+
+        GameObject adsManagerObject = GameObject.FindGameObjectWithTag("AdsManager");
+        if (adsManagerObject == null)
+        {
+            Debug.LogError("Cross promotion click on '" + placement + "': no object tagged AdsManager, so the promotion ads are not reloaded.");
+            return;
+        }
+        AdsManager adsManager = adsManagerObject.GetComponent<AdsManager>();
+        if (adsManager == null)
+        {
+            Debug.LogError("Cross promotion click on '" + placement + "': the object tagged AdsManager has no AdsManager component, so the promotion ads are not reloaded.");
+            return;
+        }
+        adsManager.LoadMyCrossPromotionAds();
     }
     void EnableMenuAds()
     {
